Platinum members see how many draws a platinum pack has left, but the count looks the same whether plenty remain, only one is left or none are. Make the label change colour on the last remaining draw, and use a different colour once the draws are used up, so members notice before they run out. A pack that only ever allows one draw should not warn while that draw is unused.

In the platinum member branch, PackInfoSet fills two wildcards, one from info.platinumCount and one from info.platinumMaxCount, and then assigns the resulting text to Pack.PlatinumPackLabel. Only the label's text reacts to the numbers, apart from the mask and the click handler, which depend on whether the count is 0. The label's colour is never touched there, so a pack with 3 of 5 draws left and a pack with 1 of 5 left differ by a digit and nothing else. The last draw is the moment a member most wants to notice, and nothing makes it stand out.

The right place for the tint is directly after that text assignment, because the count and the maximum are both at hand and the colour then always belongs to the text just written. I want three outcomes: red when platinumCount is 0, orange when it is 1 and the maximum is above 1, and the label's own colour otherwise. The condition on the maximum matters, because a pack that offers a single draw starts at 1 of 1, and warning there would flag a pack nobody has touched. I considered a configurable threshold such as "three or fewer", but nothing here suggests what number would suit packs with different maximums, while "last one" means the same for all of them.

The widget is not set up just once. ScoutMainPanel looks up an existing pack by scoutId and calls PackInfoSet on it again, so a label that has turned orange or red must be able to go back if the count is later higher. That means remembering the colour the label had before any tint. I could read it in Awake, but then correct behaviour would depend on Awake having run before the first PackInfoSet, and an unset Color is fully transparent, which would make the count vanish. A nullable field filled on first use in this branch avoids that ordering question, and later calls cannot overwrite it with a tinted value.

Some concrete cases: with platinumCount 1 and platinumMaxCount 5, the label today keeps whatever colour it already has; afterwards it becomes (255, 150, 40). With 0 of 5 it also keeps its colour today, and afterwards it becomes (255, 80, 80). With 3 of 5, or 1 of 1, the remembered colour is assigned, so the label looks as it does now. The text itself is built exactly as before in every case, and callers pass the same arguments.

A test should pin down those four pairs, plus a sequence on one widget: 1 of 5, then 0 of 5, then 5 of 5, ending on the starting colour. That sequence would catch the original colour being captured again after a tint. One thing still has to be checked in the running game: if the string behind SCOUT_WEEK_ENABLE_WC carries inline colour codes, those parts would probably keep their own colour and not take the tint.

@@ -39,6 +39,13 @@
 		public int packNo;
 
 		private GameObject platinumExpObj;
+
+		// Tints of the platinum count label for the last remaining draw and for none left.
+		private static readonly Color32 PlatinumLastDrawColor = new Color32(255, 150, 40, 255);
+		private static readonly Color32 PlatinumUsedUpColor = new Color32(255, 80, 80, 255);
+
+		// The label's own colour, unset until PackInfoSet first shows the platinum count.
+		private Color? platinumLabelColor;
 
 		/// <summary>
 		/// Hides both platinum overlays and the optional explanation child up front so only the
@@ -94,6 +101,24 @@
 				SetWildCard(TextWildCard.PLATINUM_BOX_MAXCOUNT,info.platinumMaxCount.ToString());
 
 				Pack.PlatinumPackLabel.text = GetText(TextId.SCOUT_WEEK_ENABLE_WC);
+				// Remembered once, before any tint, so a later call can go back to it.
+				if(platinumLabelColor == null)
+				{
+					platinumLabelColor = Pack.PlatinumPackLabel.color;
+				}
+				// A pack that only ever allows one draw is not warned about while it is unused.
+				if(info.platinumCount == 0)
+				{
+					Pack.PlatinumPackLabel.color = PlatinumUsedUpColor;
+				}
+				else if(info.platinumCount == 1 && info.platinumMaxCount > 1)
+				{
+					Pack.PlatinumPackLabel.color = PlatinumLastDrawColor;
+				}
+				else
+				{
+					Pack.PlatinumPackLabel.color = platinumLabelColor.Value;
+				}
 				if(platinumExpObj != null)
 				{
 					platinumExpObj.SetActive(true);
